The snackbar tests repeat the same steps in almost every case. They launch the host activity by type, pass grey and white with the full argument list to show a bar, wait for the app to settle, and then fetch the wrapper. One theory also sets and restores the static animation durations inline, using bare numbers that a later test's comment relies on. The timeout checks are written out twice as well. This noise hides what each test is actually about. The setup should be stated once and the test bodies should read as their intent, with no check loosened or dropped.

Most tests in this class open the same way. They call `Device.Launch(typeof(PluginHostActivity))`, then `SnackbarService.ShowSnackbar` with `Color.Gray, Color.White`, a position and a duration. Many then call `Settle()` and read the bar's wrapper with `Wrapper(activity, n)`. Only the first test uses other colours (white on red, default position and duration), and the action test goes through `ShowSnackbarWithAction`. Every other bar the tests show through `SnackbarService` is grey with white text. The five-argument call is repeated only to supply colours that never change.

The position test runs the full sequence of show, settle and read wrapper, back to back, and the paused-activity test runs it with a second launch before the wrapper is read. The second-bar test runs it for its first bar, although it reads the wrapper only after showing the second. A reader has to parse the whole sequence each time to find the one thing that differs, which is the message, the position, the duration or the expected index.

The duration theory is the noisiest. It assigns 300, 1500 and 2700 to `AnimationDurations` and runs its body in a try block. The finally block writes back 2000, 3000 and 7000 as bare literals. The restoration matters beyond that test, because the action test's comment leans on the Long duration being 7000 ms again. That makes the defaults a shared fact of the class, but today they appear only as literals inside one finally block.

`Assert.InRange(MillisecondsUntilGone(...), 0, 2000)` appears twice, in the action test and the paused-activity test. In both places it means the same thing: the bar must be gone well before its duration ends.

I intend a few small private helpers, in the style of the `Wrapper`, `Settle` and `MillisecondsUntilGone` helpers already there. `LaunchHost()` returns the launched host activity. `ShowGreyBar` forwards to `ShowSnackbar` with grey and white. It deliberately does not settle, because two call sites must not wait for idle. The duration theory sleeps 100 ms and then measures, so an extra wait for idle would eat into the measured time. The second bar in the fade test must also be measured from the moment it is shown. `ShowSettledBar` is built on top of `ShowGreyBar`: it shows the bar, settles, and returns the wrapper at the index the caller names. `WithDurations` sets the three durations, awaits a body, and always restores the defaults in a finally block. `AssertGoneWithin` wraps the range assertion. The defaults become named constants that both the restore and the comments can refer to.

I considered letting the settled helper always return the newest wrapper, meaning child number `ChildCount - 1`, instead of taking an index. That would drop another argument. However, the tests state their expected index explicitly as part of what they check. The hidden-bar test, for example, insists that the reshown bar lands at index 1 while index 0 stays hidden. Deriving the index would quietly stop asserting that layout, so I keep the index a parameter.

I also considered an `IDisposable` scope for the durations, used in a `using` block. A scope cannot restore on failure any better than a finally block does, and a body delegate keeps the set and restore side by side in one helper. Because the theory already awaits, a `Func<Task>` body fits. The test keeps `async Task` and awaits the helper, so xUnit still observes any failure from inside the body.

For the Medium row, the theory currently sets 300/1500/2700, shows "Hello" at the bottom with Medium, sleeps 100 ms, and accepts an elapsed time between 1830 and 2850 ms. Afterwards it writes back 2000/3000/7000. Under the new lines, `WithDurations(300, 1500, 2700, ...)` sets the same values and the body performs the same sleep and measurement. The range is still `milliseconds + 350 - 20` to `milliseconds + 350 + 1000`, which is again 1830 to 2850. The finally block writes back `DefaultShortMilliseconds`, `DefaultMediumMilliseconds` and `DefaultLongMilliseconds`, which hold 2000, 3000 and 7000. The inferred type of `InRange` stays long in both forms, because the elapsed value is long and the bounds are int.

For the position test, the bottom bar currently comes from `ShowSnackbar("At the bottom", Color.Gray, Color.White, SnackbarPosition.Bottom, SnackbarDuration.Short)`, then `Settle()`, then `Wrapper(activity, 0)`. `ShowSettledBar(activity, 0, "At the bottom", SnackbarPosition.Bottom, SnackbarDuration.Short)` performs exactly that sequence and returns the same view. The top bar at index 1 works the same way. The assertions on `MeasuredHeight` and `TranslationY` stay as they are.

There are two small shifts in when a wrapper is read. In the fade test, the first wrapper is taken right after the first bar settles, instead of after the second bar is shown. In the paused-activity test, it is taken before the second activity launches. In both cases the view at index 0 of the first activity's content is the same object. Later bars are appended after it, which the hidden-bar test relies on as well. The tests then poll and assert on that same wrapper, so what they check does not change. The second bar in the fade test still goes through `ShowGreyBar` without settling, and `MillisecondsUntilGone(first)` still runs right after it.

`AssertGoneWithin(view, 2000)` calls `Assert.InRange(MillisecondsUntilGone(view), 0, milliseconds)` with a long upper bound. It accepts exactly the same values as before: anything from 0 to 2000 passes. A bar that never leaves hits the 10 s polling cap and fails as it does today.

The first test keeps its red background, its default position and duration, and its own `ShowSnackbar` call, because its point is that the colours passed in reach the bar. Only its launch goes through `LaunchHost`. The action test keeps `ShowSnackbarWithAction` for the same reason. Its closing comment currently says the Long duration is "set back above", which reads oddly once the restore lives in a helper. I reword it to name the default Long duration instead. The hidden-bar test only needs `LaunchHost`.

No assertion is dropped or widened. Every expected text, colour, visibility, alpha, translation and time bound stays identical. The assembly-level parallelisation switch stays in place, since the durations are still static and shared.

What the suite should still pin down is unchanged. A bar shows with its text and colours. Each duration hides the bar within its window. A second bar fades the first. The action runs and hides the bar. A hidden bar can be shown again. Position governs the offsets. Pausing the activity removes the bar. The refactored suite should pass and fail in exactly the same situations as the current one. If a test body throws, `WithDurations` still restores the defaults, which the try/finally already guarantees today.

@@ -97,10 +97,66 @@
             return clock.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// The durations the plugin starts with; WithDurations sets these back after its body.
+        /// </summary>
+        private const int DefaultShortMilliseconds = 2000;
+        private const int DefaultMediumMilliseconds = 3000;
+        private const int DefaultLongMilliseconds = 7000;
+
+        /// <summary>
+        /// Launches a fresh host activity for a test to show its bars on.
+        /// </summary>
+        private static Activity LaunchHost() => Device.Launch(typeof(PluginHostActivity));
+
+        /// <summary>
+        /// Shows a bar with white text on grey, the colours most tests use. It returns once the
+        /// service call completes and does not wait for the app to settle.
+        /// </summary>
+        private static Task ShowGreyBar(string message, SnackbarPosition position, SnackbarDuration duration) =>
+            SnackbarService.ShowSnackbar(message, Color.Gray, Color.White, position, duration);
+
+        /// <summary>
+        /// Shows a grey bar, waits for the app to settle and returns the wrapper at the given index.
+        /// </summary>
+        private static async Task<ViewGroup> ShowSettledBar(Activity activity, int index, string message, SnackbarPosition position, SnackbarDuration duration)
+        {
+            await ShowGreyBar(message, position, duration);
+            Settle();
+            return Wrapper(activity, index);
+        }
+
+        /// <summary>
+        /// Sets the three durations, runs the body and then sets back the defaults, even if the
+        /// body fails, so later tests get the default values.
+        /// </summary>
+        private static async Task WithDurations(int shortMilliseconds, int mediumMilliseconds, int longMilliseconds, Func<Task> body)
+        {
+            AnimationDurations.MillisecondsShortDuration = shortMilliseconds;
+            AnimationDurations.MillisecondsMediumDuration = mediumMilliseconds;
+            AnimationDurations.MillisecondsLongDuration = longMilliseconds;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                AnimationDurations.MillisecondsShortDuration = DefaultShortMilliseconds;
+                AnimationDurations.MillisecondsMediumDuration = DefaultMediumMilliseconds;
+                AnimationDurations.MillisecondsLongDuration = DefaultLongMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the view is Gone within the given number of milliseconds.
+        /// </summary>
+        private static void AssertGoneWithin(View view, long milliseconds) =>
+            Assert.InRange(MillisecondsUntilGone(view), 0, milliseconds);
+
         [Fact]
         public async Task ShowSnackbarPutsTheBarOnTheContentViewWithItsTextAndColours()
         {
-            var activity = Device.Launch(typeof(PluginHostActivity));
+            var activity = LaunchHost();
 
             await SnackbarService.ShowSnackbar("Saved", Color.Red, Color.White);
             Settle();
@@ -121,16 +177,13 @@
         [InlineData(SnackbarDuration.Long, 2700)]
         public async Task TheBarSlidesAwayAfterItsDuration(SnackbarDuration duration, int milliseconds)
         {
-            // Short durations keep the test quick; the finally block sets back 2000, 3000 and
-            // 7000, so later tests get those values.
-            AnimationDurations.MillisecondsShortDuration = 300;
-            AnimationDurations.MillisecondsMediumDuration = 1500;
-            AnimationDurations.MillisecondsLongDuration = 2700;
-            try
-            {
-                var activity = Device.Launch(typeof(PluginHostActivity));
-
-                await SnackbarService.ShowSnackbar("Hello", Color.Gray, Color.White, SnackbarPosition.Bottom, duration);
+            // Short durations keep the test quick; WithDurations sets back the defaults of 2000,
+            // 3000 and 7000 afterwards, so later tests get those values.
+            await WithDurations(300, 1500, 2700, async () =>
+            {
+                var activity = LaunchHost();
+
+                await ShowGreyBar("Hello", SnackbarPosition.Bottom, duration);
                 // The 100 ms slept here are added back to the measured time.
                 Thread.Sleep(100);
 
@@ -138,27 +191,19 @@
                 var elapsed = MillisecondsUntilGone(Wrapper(activity, 0)) + 100;
                 // E.g. for Medium, 1500 + 350 gives an accepted range of 1830 to 2850 ms.
                 Assert.InRange(elapsed, milliseconds + 350 - 20, milliseconds + 350 + 1000);
-            }
-            finally
-            {
-                AnimationDurations.MillisecondsShortDuration = 2000;
-                AnimationDurations.MillisecondsMediumDuration = 3000;
-                AnimationDurations.MillisecondsLongDuration = 7000;
-            }
+            });
         }
 
         [Fact]
         public async Task ASecondBarFadesTheFirstAway()
         {
-            var activity = Device.Launch(typeof(PluginHostActivity));
+            var activity = LaunchHost();
 
             // A Long duration keeps the first bar up, so it can only leave because the second bar
             // is shown.
-            await SnackbarService.ShowSnackbar("First", Color.Gray, Color.White, SnackbarPosition.Bottom, SnackbarDuration.Long);
-            Settle();
-            await SnackbarService.ShowSnackbar("Second", Color.Gray, Color.White, SnackbarPosition.Bottom, SnackbarDuration.Long);
-
-            var first = Wrapper(activity, 0);
+            var first = await ShowSettledBar(activity, 0, "First", SnackbarPosition.Bottom, SnackbarDuration.Long);
+            await ShowGreyBar("Second", SnackbarPosition.Bottom, SnackbarDuration.Long);
+
             MillisecondsUntilGone(first);
             // The first wrapper ends hidden and fully transparent, while the second, at index 1,
             // stays visible and opaque.
@@ -171,7 +216,7 @@
         [Fact]
         public async Task TheActionButtonRunsTheActionAndHidesTheBar()
         {
-            var activity = Device.Launch(typeof(PluginHostActivity));
+            var activity = LaunchHost();
             // Completed by the action, so the test can await the click reaching it.
             var clicked = new TaskCompletionSource<bool>();
 
@@ -191,15 +236,15 @@
 
             // WaitAsync throws a TimeoutException if the action has not run within 5 s.
             Assert.True(await clicked.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-            // Gone within 2 s, much shorter than the 7000 ms Long duration set back above, so the
+            // Gone within 2 s, much shorter than the default Long duration of 7000 ms, so the
             // click hid the bar.
-            Assert.InRange(MillisecondsUntilGone(wrapper), 0, 2000);
+            AssertGoneWithin(wrapper, 2000);
         }
 
         [Fact]
         public void AHiddenBarCanBeShownAgain()
         {
-            var activity = Device.Launch(typeof(PluginHostActivity));
+            var activity = LaunchHost();
             // A bar made directly and shown with Show, without SnackbarService.
             var bar = Device.Run(() => ViewCreationService.Snackbar());
             Device.Run(() => bar.Show());
@@ -221,20 +266,16 @@
         [Fact]
         public async Task ThePositionDecidesWhereTheBarSlidesInAndOut()
         {
-            var activity = Device.Launch(typeof(PluginHostActivity));
+            var activity = LaunchHost();
             var content = Device.Run(() => ContentOf(activity));
 
-            await SnackbarService.ShowSnackbar("At the bottom", Color.Gray, Color.White, SnackbarPosition.Bottom, SnackbarDuration.Short);
-            Settle();
-            var bottom = Wrapper(activity, 0);
+            var bottom = await ShowSettledBar(activity, 0, "At the bottom", SnackbarPosition.Bottom, SnackbarDuration.Short);
             Assert.True(bottom.MeasuredHeight > 0);
             // A bottom bar is shifted down by the content height less its own height, so its lower
             // edge meets the content's; e.g. 1800 - 150 = 1650.
             Assert.Equal(content.MeasuredHeight - bottom.MeasuredHeight, bottom.TranslationY);
 
-            await SnackbarService.ShowSnackbar("At the top", Color.Gray, Color.White, SnackbarPosition.Top, SnackbarDuration.Short);
-            Settle();
-            var top = Wrapper(activity, 1);
+            var top = await ShowSettledBar(activity, 1, "At the top", SnackbarPosition.Top, SnackbarDuration.Short);
             // A top bar sits at the top edge with no offset.
             Assert.Equal(0f, top.TranslationY);
 
@@ -246,15 +287,14 @@
         [Fact]
         public async Task ABarLeavesWithTheActivityThatIsPaused()
         {
-            var activity = Device.Launch(typeof(PluginHostActivity));
-            await SnackbarService.ShowSnackbar("Still here?", Color.Gray, Color.White, SnackbarPosition.Bottom, SnackbarDuration.Long);
-            Settle();
+            var activity = LaunchHost();
+            var wrapper = await ShowSettledBar(activity, 0, "Still here?", SnackbarPosition.Bottom, SnackbarDuration.Long);
 
             // Launching another activity pauses the first.
-            Device.Launch(typeof(PluginHostActivity));
+            LaunchHost();
 
             // The bar goes within 2 s, not after its Long duration.
-            Assert.InRange(MillisecondsUntilGone(Wrapper(activity, 0)), 0, 2000);
+            AssertGoneWithin(wrapper, 2000);
         }
     }
 }
